The current-stock SQL piece can be told to count only rows with stock above zero and to leave out stock kept for clients. The cost, average cost and stock location pieces cannot. A query that shows an own-stock quantity beside them may therefore take its cost or location from a client's row or an empty one, and quantity times cost comes out wrong.

Let callers ask for the same two restrictions on cost, average cost and location, with the same meaning as for the quantity. Callers that ask for neither must keep getting today's results.

The quantity piece sums ESTOQUEATUAL over whatever FiltroEstoque selects and then adds two conditions of its own: ESTOQUEATUAL > 0 when somenteEstoquePositivo is set, and ISNULL(CODCLIENTES, 0) = 0 when desconsiderarEstoqueClientes is set. CustoSQL and LocalEstoqueSQL use the same FiltroEstoque, but neither has a way to ask for those conditions. So the row set behind a quantity can be narrower than the row set behind the cost or location that goes with it.

For cost this matters because of the aggregate. CustoSQL takes MAX(ISNULL(EST1.CUSTO, 0)), or the same over CUSTOMEDIO, so a single row that should not count is enough to decide the answer if it happens to be the dearest. For location, LocalEstoqueSQL takes TOP 1 with no ordering, keeping only rows with a non-empty LOCALESTOQUE, so a client's row may be the one that supplies the text.

Take a product with three rows in one company and stock type: 10 units of own stock with CUSTO 8, 2 units for client 5 with CUSTO 12, and an own lot at 0 units with CUSTO 15. The quantity piece with both options on gives 10. SQLCusto gives 15 today, from the empty lot, and a caller multiplying the two values the stock at 150. With both options available and set on the cost as well, only the first row remains, the cost is 8 and the value is 80.

The options are also useful one at a time on the same data. Only positive stock leaves the rows at 8 and 12, so the cost is 12. Only the exclusion of client stock leaves 8 and 15, so the cost is 15. With neither, all three rows stay and the answer is still 15, as now. Those four outcomes make a compact test, because each combination is decided by a known row.

The two conditions belong in FiltroEstoque. Copying the pair of ifs into CustoSQL and LocalEstoqueSQL would work, but then three places would have to agree on what own stock or positive stock means, and the whole point is that they agree. With the conditions in the shared filter, EstoqueAtualSQL simply hands its flags over. They go at the very end of the filter, after the grid condition, which is where the quantity query has them today, so its conditions keep their order and only a blank line in the text moves.

I considered a different cure for the cost: weighting it by the quantity of each row instead of taking the highest. That would change what the number means, and the summary of SQLCusto states plainly that the highest wins where rows differ. Choosing the rows is a smaller request and leaves that rule alone, so MAX stays and simply runs over fewer rows when asked.

Compatibility decides the shape of the public side. The stock position and movement reports call SQLCusto and SQLCustoMedio with eight positional arguments ending in the grid line and column. The new parameters therefore go last, with false as default, and those calls compile and select the same rows as before. LocalEstoqueSQL takes them after its filtros argument in the same way. I prefer that to reading them from MV_FiltrosConsultas, since a new property there would reach beyond this class. In the private FiltroEstoque and CustoSQL I make them required, so that no piece can forget to decide.

The empty case needs stating. If a product has no positive row and the caller asks for positive stock only, MAX has nothing to work on and the surrounding ISNULL turns the result into 0. That is consistent with a quantity of 0, but it may surprise someone who wants the last known cost of a sold-out product, so the summary of SQLCusto says it. The location piece has no such wrapper: with no row left the caller's subquery gives NULL, exactly as it already does when no row has a location.

Two smaller combinations follow from the conditions themselves. A row whose ESTOQUEATUAL is null fails the > 0 comparison and drops out, the same as in the quantity. Passing a client code together with desconsiderarEstoqueClientes asks for contradictory rows, so the cost is 0. The quantity piece also yields 0 for that pair, and I see no reason to treat cost differently.

Beyond the four cost combinations, a test should check that SQLCustoMedio honours both flags, that the location comes from the own row when the client's row has a different one, and that an empty selection gives 0 for cost. One more case should confirm that EstoqueAtualSQL still returns 10 for the example with both flags set, since its conditions now come from the shared filter.

@@ -28,11 +28,8 @@
             var query = new StringBuilder();
             query.Append(" ISNULL((SELECT SUM(ISNULL(EST1.ESTOQUEATUAL, 0)) ");
             query.AppendLine(" FROM TAB_PRODUTOSESTOQUE EST1 ");
-            query.AppendLine(FiltroEstoque(codEmpresas, tipoEstoque, aliasProduto, aliasProdutoLote, aliasGrupo, removeParentesesCodEmpresas, codClientes, linhaGrade, colunaGrade));
-            if (somenteEstoquePositivo)
-                query.AppendLine(" AND EST1.ESTOQUEATUAL > 0 ");
-            if (desconsiderarEstoqueClientes)
-                query.AppendLine(" AND ISNULL(EST1.CODCLIENTES, 0) = 0 ");
+            query.AppendLine(FiltroEstoque(codEmpresas, tipoEstoque, aliasProduto, aliasProdutoLote, aliasGrupo, removeParentesesCodEmpresas, codClientes, linhaGrade, colunaGrade,
+                somenteEstoquePositivo, desconsiderarEstoqueClientes));
             query.AppendLine("), 0) ");
             return query.ToString();
         }
@@ -40,18 +37,26 @@
         /// <summary>
         /// Cost (TAB_ProdutosEstoque.Custo) of the product in the companies and stock types given;
         /// where rows differ (companies, lots), the highest.
+        /// somenteEstoquePositivo and desconsiderarEstoqueClientes choose the rows as in
+        /// EstoqueAtualSQL, so that the cost can come from the same rows as the quantity it is
+        /// shown with or multiplied by; when they leave no row, the cost is 0.
         /// </summary>
-        public string SQLCusto(string codEmpresas, string aliasProduto, string tipoEstoque, string aliasProdutoLote = "", string aliasGrupo = "", int codClientes = 0, string linhaGrade = "", string colunaGrade = "")
+        public string SQLCusto(string codEmpresas, string aliasProduto, string tipoEstoque, string aliasProdutoLote = "", string aliasGrupo = "", int codClientes = 0, string linhaGrade = "", string colunaGrade = "",
+            bool somenteEstoquePositivo = false, bool desconsiderarEstoqueClientes = false)
         {
-            return CustoSQL("CUSTO", codEmpresas, aliasProduto, tipoEstoque, aliasProdutoLote, aliasGrupo, codClientes, linhaGrade, colunaGrade);
+            return CustoSQL("CUSTO", codEmpresas, aliasProduto, tipoEstoque, aliasProdutoLote, aliasGrupo, codClientes, linhaGrade, colunaGrade,
+                somenteEstoquePositivo, desconsiderarEstoqueClientes);
         }
 
         /// <summary>
-        /// Average cost (TAB_ProdutosEstoque.CustoMedio), like SQLCusto.
+        /// Average cost (TAB_ProdutosEstoque.CustoMedio), like SQLCusto and with the same choice
+        /// of rows.
         /// </summary>
-        public string SQLCustoMedio(string codEmpresas, string aliasProduto, string tipoEstoque, string aliasProdutoLote = "", string aliasGrupo = "", int codClientes = 0, string linhaGrade = "", string colunaGrade = "")
+        public string SQLCustoMedio(string codEmpresas, string aliasProduto, string tipoEstoque, string aliasProdutoLote = "", string aliasGrupo = "", int codClientes = 0, string linhaGrade = "", string colunaGrade = "",
+            bool somenteEstoquePositivo = false, bool desconsiderarEstoqueClientes = false)
         {
-            return CustoSQL("CUSTOMEDIO", codEmpresas, aliasProduto, tipoEstoque, aliasProdutoLote, aliasGrupo, codClientes, linhaGrade, colunaGrade);
+            return CustoSQL("CUSTOMEDIO", codEmpresas, aliasProduto, tipoEstoque, aliasProdutoLote, aliasGrupo, codClientes, linhaGrade, colunaGrade,
+                somenteEstoquePositivo, desconsiderarEstoqueClientes);
         }
 
         /// <summary>
@@ -70,12 +75,15 @@
         /// <summary>
         /// The select list and source of the product's stock location (TAB_ProdutosEstoque.LocalEstoque)
         /// in the filter's companies and stock type, for a caller's "(SELECT ...)".
+        /// somenteEstoquePositivo and desconsiderarEstoqueClientes choose the rows as in
+        /// EstoqueAtualSQL; when they leave no row with a location, the caller's SELECT gives NULL.
         /// </summary>
-        public string LocalEstoqueSQL(MV_FiltrosConsultas filtros)
+        public string LocalEstoqueSQL(MV_FiltrosConsultas filtros, bool somenteEstoquePositivo = false, bool desconsiderarEstoqueClientes = false)
         {
             var query = new StringBuilder();
             query.Append(" TOP 1 EST1.LOCALESTOQUE FROM TAB_PRODUTOSESTOQUE EST1 ");
-            query.AppendLine(FiltroEstoque(filtros.CodEmpresas, filtros.TipoEstoque.ToString(), filtros.AliasProduto, "", filtros.AliasGrupo, filtros.RemoveParentesesCodEmpresasEstoqueAtual, "", "", ""));
+            query.AppendLine(FiltroEstoque(filtros.CodEmpresas, filtros.TipoEstoque.ToString(), filtros.AliasProduto, "", filtros.AliasGrupo, filtros.RemoveParentesesCodEmpresasEstoqueAtual, "", "", "",
+                somenteEstoquePositivo, desconsiderarEstoqueClientes));
             query.AppendLine(" AND ISNULL(EST1.LOCALESTOQUE, '') <> '' ");
             return query.ToString();
         }
@@ -97,21 +105,26 @@
                 filtros.RemoveParentesesCodEmpresasEstoqueAtual, filtros.DesconsiderarEmpresasConfiguradorGeral);
         }
 
-        private string CustoSQL(string coluna, string codEmpresas, string aliasProduto, string tipoEstoque, string aliasProdutoLote, string aliasGrupo, int codClientes, string linhaGrade, string colunaGrade)
+        private string CustoSQL(string coluna, string codEmpresas, string aliasProduto, string tipoEstoque, string aliasProdutoLote, string aliasGrupo, int codClientes, string linhaGrade, string colunaGrade,
+            bool somenteEstoquePositivo, bool desconsiderarEstoqueClientes)
         {
             var query = new StringBuilder();
             query.Append(" ISNULL((SELECT MAX(ISNULL(EST1." + coluna + ", 0)) ");
             query.AppendLine(" FROM TAB_PRODUTOSESTOQUE EST1 ");
-            query.AppendLine(FiltroEstoque(codEmpresas, tipoEstoque, aliasProduto, aliasProdutoLote, aliasGrupo, true, codClientes > 0 ? codClientes.ToString() : "", linhaGrade, colunaGrade));
+            query.AppendLine(FiltroEstoque(codEmpresas, tipoEstoque, aliasProduto, aliasProdutoLote, aliasGrupo, true, codClientes > 0 ? codClientes.ToString() : "", linhaGrade, colunaGrade,
+                somenteEstoquePositivo, desconsiderarEstoqueClientes));
             query.AppendLine("), 0) ");
             return query.ToString();
         }
 
         /// <summary>
         /// The joins and WHERE over TAB_ProdutosEstoque EST1 shared by the pieces above.
+        /// somenteEstoquePositivo leaves rows at or below zero out; desconsiderarEstoqueClientes
+        /// leaves out the stock kept for clients. They are here so that quantity, cost and
+        /// location mean the same rows by them.
         /// </summary>
         private static string FiltroEstoque(string codEmpresas, string tipoEstoque, string aliasProduto, string aliasProdutoLote, string aliasGrupo, bool removeParentesesCodEmpresas,
-            string codClientes, string linhaGrade, string colunaGrade)
+            string codClientes, string linhaGrade, string colunaGrade, bool somenteEstoquePositivo, bool desconsiderarEstoqueClientes)
         {
             var query = new StringBuilder();
             if (string.IsNullOrWhiteSpace(aliasGrupo))
@@ -137,6 +150,10 @@
                     query.AppendLine(" AND T.LINHA = '" + linhaGrade.Replace("'", "''") + "'");
                 query.AppendLine(" )");
             }
+            if (somenteEstoquePositivo)
+                query.AppendLine(" AND EST1.ESTOQUEATUAL > 0 ");
+            if (desconsiderarEstoqueClientes)
+                query.AppendLine(" AND ISNULL(EST1.CODCLIENTES, 0) = 0 ");
             return query.ToString();
         }
 
